Several of the rule tests change shared static state and never put it back. The easing test leaves `GloVar.currentTime` at 90. The touch test and the tutorial/pause test leave `Application.platform` set to Android. Any test that runs later in the same process then starts from whatever the earlier one left behind. Because xUnit does not promise an order, results can depend on which test ran first.

Each test should leave the platform and the clock as it found them. There should also be a check that pins this, so a leak cannot come back unnoticed.

The class is a plain xUnit test class of facts that drive the game through helpers from the statically imported `Game` type: `Play`, `Do`, `Spawn`, `Text`, `Pref` and `Shown`. Most of the state these helpers touch is probably reset by `Play()` when it loads the game. Two pieces of state are set directly from the test bodies, and nothing in this class ever sets them back.

The first is `GloVar.currentTime`. `LinearEasingRisesFallsAndHoldsAfterItsDuration` writes 15, then 30, then 90 into it, and it never calls `Play()`. Its own comment says no scene is loaded. When the fact ends, the clock still reads 90. The second is `Application.platform`. `TouchesTheLastLiveOneWinsAndTheMiddleTurnsLeft` and `TutorialPauseAndBackKeepToTheirGuards` both set it to `RuntimePlatform.Android`, the first to get touch input and the second to make Escape count. After either of them, every later test in the process runs as if on Android.

This matters because xUnit gives no order for facts in a class. Say the touch test runs before `ClickSoundDecidesByTheButtonsName`. The click test then runs with the platform already on Android, which it never asked for. Whether its clicks behave the same on that platform is something the test was never written to cover. Say instead the easing test runs just before a test that calls `Play()`. The clock reads 90, not its normal start. It is probably reset by `Play()`, but that still has to be checked, and a test should not lean on it. A failure that shows up only in one order is the worst kind to chase, and the fix belongs here, in the class that causes it.

One way to fix it is a try/finally in each of the three tests that set the state. That means re-indenting three whole bodies. It also means every future test that touches the platform has to remember to do the same. xUnit already offers a hook for this. It builds a fresh instance of the test class for every fact, and it calls `Dispose` on that instance after the fact if the class implements `IDisposable`. So I make `Rules` implement `System.IDisposable`. The constructor captures the platform and the clock, and `Dispose` writes them back. The test bodies stay as they are, and any later test that sets either value is covered for free.

I spell it `System.IDisposable` rather than adding `using System;`. The file already writes `System.Math` in full, and a bare `using System` next to `using UnityEngine` invites clashes between names such as `Random` and `Object`. For the clock I do not know the declared type of `GloVar.currentTime`. The tests assign the int literals 15, 30 and 90 to it and compare easing results as floats, so it is probably a float, but I would rather not guess. So the constructor takes the current value with `var` and closes over it, together with the platform, in a `System.Action` field called `restore`. `Dispose` just calls `restore()`. That stays correct whatever numeric type the field has, and the field is `readonly` because nothing else should replace it.

The restore runs after the fact has finished, including after a failed assertion. xUnit disposes the instance either way. So a test that fails halfway through its Android section still hands the next test a clean platform, which a late reset at the end of the body would not do.

To pin the behaviour, I add a fact next to the easing test. It reads the current platform and clock, builds a second `Rules` by hand, sets the platform to Android and the clock to the old value plus 90, then disposes that inner instance. It asserts the platform and clock are back to what they were before. It also asserts that the platform it started with is not Android. That check catches a leak from any earlier test, since every earlier test now restores on dispose and the starting platform is probably a desktop or editor value. The touch tests set Android on purpose, which suggests it is not the default. The outer instance of that same fact is also disposed, which is harmless: it restores the same values the inner one did.

Take a run where the touch test comes first and the click-sound test second. Today, the click-sound test starts with `Application.platform` equal to Android. With the fix, the touch test's instance is disposed before the next fact is built, so the click-sound test starts on whatever platform the process began with. Likewise, after the easing test today the clock reads 90. With the fix it reads whatever it held before that test started, for example 0 if nothing had set it yet.

Edge cases: the constructor runs before the fact body, so the captured values are the ones left by the previous test's dispose, which by then are the originals. A test that sets the platform twice, as the tutorial test does not but a future one might, is still undone in one step, because only the captured starting value matters. Nothing else about the facts changes. Every existing assertion stays, and no check is loosened.

The comments need small updates so they do not mislead. The file header lists what the class checks and should say that each test puts back the platform and clock it changes. The easing test's note that no scene is loaded gains a clause that the clock goes back when the test ends. The touch and tutorial tests each say that their Android setting is undone when the test ends, so a reader does not add a manual reset of their own.

What the new fact should lock down is exactly the contract: a disposed `Rules` leaves `Application.platform` and `GloVar.currentTime` equal to what they were when it was built, and no fact starts on Android by accident. If someone later removes the `IDisposable` or breaks the restore closure, that fact fails in any order, instead of some unrelated test failing only in some orders.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases that play depends on: time-based easing, a full fish pool, the life
  * display floor, a tied high score, a mushroom during the shrink, several touches at once, and the
- * buttons that are ignored in each state.
+ * buttons that are ignored in each state. Each test puts back the platform and the clock it
+ * changes, so no test depends on which one ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,14 +10,34 @@
 using static Game;
 
 /// <summary>The rules that play rests on, grouped by part.</summary>
-public class Rules
+public class Rules : System.IDisposable
 {
+	// xUnit builds a new Rules for every test and disposes it after, so what one test sets on
+	// Application.platform or GloVar.currentTime is put back before the next one runs.
+	readonly System.Action restore;
+
+	public Rules()
+	{
+		RuntimePlatform platform = Application.platform;
+		var time = GloVar.currentTime;
+		restore = () =>
+		{
+			Application.platform = platform;
+			GloVar.currentTime = time;
+		};
+	}
+
+	public void Dispose()
+	{
+		restore();
+	}
+
 	[Fact]
 	public void LinearEasingRisesFallsAndHoldsAfterItsDuration()
 	{
 		// linearEasing goes from the first value to the second by GloVar.currentTime over the
 		// duration. 15 of 60 s gives 130 for 120 to 160, 30 of 60 gives 1.3 for 2 to 0.6, and past
-		// 60 it holds 160; no scene is loaded.
+		// 60 it holds 160; no scene is loaded, and the clock is put back when the test ends.
 		GloVar.currentTime = 15;
 		Assert.Equal(130, GameManager.linearEasing(120, 160, 60), 3);
 		Assert.Equal(0.1f + 0.4f * 15 / 300, GameManager.linearEasing(0.1f, 0.5f, 300), 5);
@@ -24,6 +45,22 @@
 		Assert.Equal(1.3f, GameManager.linearEasing(2, 0.6f, 60), 3);
 		GloVar.currentTime = 90;
 		Assert.Equal(160, GameManager.linearEasing(120, 160, 60));
+	}
+
+	[Fact]
+	public void EachTestPutsBackThePlatformAndTheClock()
+	{
+		// No earlier test may leave the platform on Android, and a Rules that is disposed puts
+		// back the platform and the clock it found when it was built.
+		RuntimePlatform platform = Application.platform;
+		var time = GloVar.currentTime;
+		Assert.NotEqual(RuntimePlatform.Android, platform);
+		Rules inner = new Rules();
+		Application.platform = RuntimePlatform.Android;
+		GloVar.currentTime = time + 90;
+		inner.Dispose();
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(time, GloVar.currentTime);
 	}
 
 	[Fact]
@@ -69,7 +106,7 @@
 		Application.platform = RuntimePlatform.Android;
 		// Touches at x 100 and 1000 are both held, and the later one wins, turning right (-1).
 		// Ending the touches stops the turn without moving, and x 568 in the middle turns left
-		// (1).
+		// (1). The Android platform is undone when the test ends.
 		Do("touch 100 300", "touch 1000 300", "wait 0.02");
 		Assert.Equal(-1, PlayerController.MoveDirection);
 		float angle = Angle("/Game/GamePlay/Player");
@@ -96,7 +133,8 @@
 	{
 		Play();
 		// The tutorial button does nothing while paused, pause does nothing while the tutorial is
-		// open, and neither the tutorial button nor Escape acts after game over.
+		// open, and neither the tutorial button nor Escape acts after game over. The Android
+		// platform set for Escape is undone when the test ends.
 		Do("click /Game/UI/BtnPause", "click /Game/UI/BtnTutorial");
 		Assert.False(Shown("/Game/UIMenuTutorial"));
 		Do("click /Game/UIMenuPause/BtnResume", "click /Game/UI/BtnTutorial", "click /Game/UI/BtnPause");
